The three item groups this form edits ("201", "202" and "203") are described in two separate switch statements. One sets the window title and the other picks the psntbl column that is checked before a delete. Adding or renaming a group means editing both, and nothing keeps them in step. The database timestamp expression is also written out twice in the navigation handler. I want each group's facts defined once, and the timestamp taken from one place. Titles, delete checks and stamped values must stay exactly as they are now.

The form handles three item groups, and it encodes what it knows about them in two places. In the Load handler, a switch on _itemGroupId sets this.Text to "Item 1", "Item 2" or "Item 3". Any other value leaves the designer title alone. In checkDataForDelete, a second switch on the same field sets colName to "psn_itm1_id", "psn_itm2_id" or "psn_itm3_id", and that column goes into the COUNT query against psntbl. Both switches list the same three IDs in the same order. They are really two columns of one table that has been split across the file.

The cost of that split is maintenance. If a fourth group is ever added, or a column is renamed, someone has to find both switches. If they update only one, the form shows the right title but runs a query with an empty column name, or the other way round, and the compiler says nothing. So the form's own job, mapping a group ID to everything that depends on it, should live in one declaration.

I will put the mapping in a small static table of string arrays near the top of the class. Each entry holds the group ID, the title and the psntbl column. A single lookup method, findItemGroup, walks the table and returns the entry for _itemGroupId, or null when the ID is not listed. Load sets the title from the entry when there is one. checkDataForDelete takes the column from the entry, or an empty string when there is none.

I considered keeping two methods that each hold their own switch, one for the title and one for the column. That only moves the duplication around. I also considered a Dictionary keyed by group ID. The file imports System, System.Data, System.Windows.Forms and three Telsano namespaces, and a three-row table searched in a loop needs no new import. It also keeps the rows readable side by side. A small nested class would name the fields better, but it adds more structure than three strings need. A comment on the table states what each position holds.

Behaviour has to stay exactly the same, including the odd cases. For "202", the title is still "Item 2" and the delete check still counts rows where psn_itm2_id equals the current itm_id2. For example, item "00003" still gives "SELECT COUNT(*) FROM psntbl WHERE psn_itm2_id = '00003'". For an ID outside the table, the old switch left colName as "", and the query became "SELECT COUNT(*) FROM psntbl WHERE  = '00003'". The new code also yields "" for a null entry, so the same string is built. Tightening that case is a separate decision and not part of this cleanup. The title for such an ID also keeps the designer text, because the assignment only happens when an entry is found. The comment above it must now say that a group missing from the table keeps "Item Data", rather than "any other group".

The second piece of duplication sits in awDbNavigate1_NavigateRequested. The expression System.Convert.ToDateTime(AppCommon.GetDateTimeForDB(DateTime.Now)) appears once in CurrentRowModifyColsValue and again in NewRowModifyColsValue for the Add case. This is the same "stamp the row with the database's idea of now" rule written twice. I will move it into a private static method, getTimestampForDb, and call that method in both places. The old code already evaluated the expression separately for each array, so calling the method twice produces the same values as before. On an Add request, the two stamps may still differ by however long lies between the two calls, just as they could before.

None of the names other code relies on change. The constructor still takes the group ID string, which is what the main form passes ("203"). setupData, getNewId, checkDataForDelete, setupControlsState and the event handlers keep their signatures. The new field and methods are private. The table is static readonly because it does not depend on the instance. findItemGroup is an instance method because it reads _itemGroupId.

The lookup compares with ==, which is ordinal string equality. That is the same comparison a switch on a string performs, so the matching rules for group IDs stay the same, including case and surrounding whitespace. A null _itemGroupId matched no case before and matches no entry now.

A test should pin the mapping in both directions. Constructing the form with "201", "202" and "203" and running Load should give titles "Item 1", "Item 2" and "Item 3". checkDataForDelete should build its query against psn_itm1_id, psn_itm2_id and psn_itm3_id respectively. An unlisted ID such as "101" should keep the designer title. For the timestamp, a check that both the current-row and new-row values on an Add request are DateTime values stamped with the editor's current time covers the helper.

The checkDataForDelete doc comment says the group ID decides which psntbl column is counted. That stays true, because the decision is still driven by _itemGroupId, only through the table now.

@@ -22,6 +22,22 @@
     /// </summary>
     public partial class FormEditItm : Form
     {
+        //-----------------------------------------------------------
+        // Item groups
+        //-----------------------------------------------------------
+        #region Item groups
+
+        // Each entry holds a group ID, the form title for that group and the psntbl column that
+        // refers to its items. A group ID missing here keeps the designer title and has no column.
+        private static readonly string[][] _itemGroups = new string[][]
+        {
+            new string[] { "201", "Item 1", "psn_itm1_id" },
+            new string[] { "202", "Item 2", "psn_itm2_id" },
+            new string[] { "203", "Item 3", "psn_itm3_id" },
+        };
+
+        #endregion
+
         //-----------------------------------------------------------
         // Constructor/Destructor
         //-----------------------------------------------------------
@@ -165,19 +181,8 @@
             if (rv == null)
                 return false;
 
-            string colName = "";
-            switch (_itemGroupId)
-            {
-                case "201":
-                    colName = "psn_itm1_id";
-                    break;
-                case "202":
-                    colName = "psn_itm2_id";
-                    break;
-                case "203":
-                    colName = "psn_itm3_id";
-                    break;
-            }
+            string[] group = findItemGroup();
+            string colName = (group == null) ? "" : group[2];
 
             string id = rv["itm_id2"].ToString();
             string sql = "SELECT COUNT(*) FROM psntbl WHERE " + colName + " = '" + escapeSql(id) + "'";
@@ -204,6 +209,25 @@
             if (value == null)
                 return "";
             return value.Replace("'", "''");
+        }
+
+
+        // Returns the _itemGroups entry for the edited group, or null for an unlisted group
+        private string[] findItemGroup()
+        {
+            foreach (string[] group in _itemGroups)
+            {
+                if (group[0] == _itemGroupId)
+                    return group;
+            }
+            return null;
+        }
+
+
+        // Returns the current time in the form stored in itm_timestamp
+        private static DateTime getTimestampForDb()
+        {
+            return System.Convert.ToDateTime(AppCommon.GetDateTimeForDB(DateTime.Now));
         }
 
 
@@ -254,19 +278,10 @@
         //-------------------------------------
         private void FormEditItm_Load(object sender, System.EventArgs e)
         {
-            // Any other group keeps the designer title "Item Data".
-            switch (_itemGroupId)
-            {
-                case "201":
-                    this.Text = "Item 1";
-                    break;
-                case "202":
-                    this.Text = "Item 2";
-                    break;
-                case "203":
-                    this.Text = "Item 3";
-                    break;
-            }
+            // A group missing from _itemGroups keeps the designer title "Item Data".
+            string[] group = findItemGroup();
+            if (group != null)
+                this.Text = group[1];
 
             // Must precede setupControlsState, which reads _dv.Count.
             setupData();
@@ -344,7 +359,7 @@
             // These editor and time values are supplied to the navigator for the current row on
             // every request, whatever its type.
             e.CurrentRowModifyColsName = new string[] { "itm_editor_id", "itm_timestamp" };
-            e.CurrentRowModifyColsValue = new Object[] { AppCommon.EditorId, System.Convert.ToDateTime(AppCommon.GetDateTimeForDB(DateTime.Now))};
+            e.CurrentRowModifyColsValue = new Object[] { AppCommon.EditorId, getTimestampForDb() };
 
             switch (e.NavigateType)
             {
@@ -352,7 +367,7 @@
                     e.NewRowModifyColsName = new string[] { "itm_id1", "itm_id2", "itm_editor_id", "itm_timestamp" };
                     // A new row gets the group ID, the next ID from getNewId, the editor and the
                     // current time.
-                    e.NewRowModifyColsValue = new Object[] { _itemGroupId, getNewId(), AppCommon.EditorId, System.Convert.ToDateTime(AppCommon.GetDateTimeForDB(DateTime.Now)) };
+                    e.NewRowModifyColsValue = new Object[] { _itemGroupId, getNewId(), AppCommon.EditorId, getTimestampForDb() };
 
                     break;
                 case AwNavigateType.Delete:
